Lists that contain rows resized through ChangeItemSize do not scroll properly. The content keeps the height it would have if every row were default size, so the end of the list cannot be reached. Page also reads wrong, even negative, while a tall row passes the top, and a resized row that has not been measured yet pulls later rows out of place. Make the content height, reading Page and setting Page all follow the real row heights, counting unmeasured rows as default size, including rows first measured during a jump. Lists without resized rows must behave as they do now.

The list already knows that rows can differ in height: changeItemSizes holds a height per index, and the row placement adds the extra height of earlier resized rows. The other two parts of the layout do not keep up. The content height is computed from defaultItemSize and itemCount alone, and Page turns the scroll offset into an index by a rough estimate. So the rows sit in one geometry while scrolling works in another.

The height is the easiest to see. Take top and bottom padding 10, row size 100, spacing 5 and 10 items. The content gets 10+100+105*9+10, which is 1065. If item 4 is resized to 600, the last row's top moves to 1455 and its bottom to 1555, but the content stays at 1065. Nothing in ChangeItemSize or in the measuring step touches the content. The setter of Page also caps its offset by content.rect.height, so with a viewport of 300 no value of Page goes past 765.

Reading Page fails in a different way. The getter divides the offset by the default slot, then subtracts the full extra height of every entry whose key lies below that estimate. That is right once a tall row has been scrolled past, but not while it is crossing the top. With item 4 at 600 and the content at y 435, the value is 425 and the estimate is 4.05, so the getter subtracts all 500 and returns about -0.71. The true answer is just over 4, since item 4 starts at 430. AdjustItemPos works from this index, so with few child rows the tall item can be missing exactly when it should fill the view.

Shrunken rows break the estimate the other way. If the first ten or more rows are all 20 high, a value of 250 is exactly ten slots of 25. The estimate is 2.38, only three entries count, and the getter answers about 4.67 in a longer list. Repeating the estimate a few more times would reduce such errors, but it would not settle reliably while a tall row straddles the top, so I do not want to patch the estimate.

The third fault is the -1 marker. ChangeItemSize stores -1 until a child has shown the row and its height can be read. The sums treat that -1 as a real height, so an unmeasured row above the shown ones contributes -101. Item 5 in the example then sits at a top of 434 rather than 535. An unmeasured row has no known height yet, and the only sensible stand-in is the default one.

I want one description of the geometry that everything shares. GetItemHeight answers for one row, GetExtraHeight sums the differences before an index, and GetItemTop combines them with padding and slots. All of them ignore negative entries. The placement line then becomes the item's top plus its own height shifted by the pivot, which is what it already means, only without the marker leaking in.

UpdateContentHeight keeps the existing formula and adds GetExtraHeight(itemCount). Because that sum only takes keys below the count, an entry left over beyond the end of a shortened list adds nothing. An empty list still gets a sizeDelta of 0 without the rect correction, as today. The example content becomes 1565, which is the last row's bottom plus the bottom padding.

The height has to be refreshed at three moments: when the count changes, when a -1 entry is replaced by a measured height, and when an entry is dropped to return a row to its default. Marking a row with -1 needs no refresh, since it still counts as default. I considered recomputing the height at the end of every AdjustItemPos, but that would write to the content on every scroll event for lists that never resize anything.

For reading Page I walk the measured entries in index order and carry the extra height collected so far. If the value lies above the next resized row, the remaining distance is plain default slots. If it lies inside that row's slot, the fraction is the distance into the slot divided by the slot's own size. Otherwise the row is behind us and its extra height is added. At y 435 this gives 4+5/605, about 4.008. Walking every item from zero would be simpler to read, but it would cost time in proportion to the list length on each scroll, whereas resized rows are probably few.

Setting Page has to be the inverse of that. The present setter adds the whole extra height as soon as the key is below the value, so Page 4.5 asks for 982.5 before the cap, far beyond the middle of item 4's slot. Adding only the fraction of the current row's extra height gives 732.5, which is 430 plus half of 605. Reading that offset back gives 4.5 again. Negative values still go to 0, and Page 0 still lands on the top padding.

A jump has one more trap. The rows it brings in may be measured for the first time, which moves both the target and the end of the content after the offset was chosen. Suppose item 8 is the only marked row and turns out 300 high. Page 9 is first capped at 765 with the content at 1065; once item 8 is shown and measured the content is 1265, and the right offset is 965. So the setter repeats the placement while the content height keeps changing. Each entry is measured only once, so this ends, unless a callback itself keeps changing sizes, which would be a fault in that callback.

Lists with no entries should not notice any of this. The extra sums are 0, the walk has nothing to visit, and both conversions reduce to the same division and multiplication as now, so I keep the terms in the present order to avoid rounding drift. The setter goes through its body once. This matters because the screens that use this list mostly set ItemCount from record counts and refill rows, and probably never resize one.

One limit stays. A row marked above the current position is still unmeasured until it scrolls back into use, and at that moment the rows below it move by the difference. Correcting the content position for that during a drag would interfere with the drag's own bookkeeping, so I leave it alone. Callers who read Page with resized rows will also see different fractions, because a fraction now means progress through that row's real slot.

Tests should pin the content height at 1065 with no resized rows, 1565 with item 4 at 600, and 1065 again after returning it to its default. They should check Page near 4.008 at y 435, the 4.5 round trip, and that a marked row above the window leaves item 5's top at 535. A jump to Page 9 that measures item 8 on arrival should end at 965 with a viewport of 300, and a plain list should give the same Page values and offsets as before.

@@ -4,8 +4,9 @@
  * Padding, Spacing and defaultItemSize, plus per-index heights stored in changeItemSizes. Page
  * turns the content's scroll offset into a fractional item index, and AdjustItemPos uses that
  * index to move children and refill them through SetContent. Scrolling, setting Page and
- * ChangeItemSize all re-run that layout. Init must run first, because every height depends on
- * defaultItemSize.
+ * ChangeItemSize all re-run that layout. The content's height and Page both count the measured
+ * heights, and an item marked for resizing counts as default size until it has been measured.
+ * Init must run first, because every height depends on defaultItemSize.
  */
 using System.Linq;
 using UnityEngine.Events;
@@ -32,13 +33,9 @@
 				if (itemCount != value)
 				{
 					itemCount = value;
-					// Content height is the top padding, plus n items with n-1 gaps between them,
-					// plus the bottom padding. With top 10, bottom 10, size 100, spacing 5 and 4
-					// items, that is 10+100+105*3+10=435. The last term offsets any difference
-					// between rect height and sizeDelta.y. Refresh runs even when the count is
-					// unchanged.
-					content.sizeDelta = new Vector2(content.sizeDelta.x, itemCount == 0 ? 0 : Padding.top + defaultItemSize + (defaultItemSize + Spacing) * (itemCount - 1) + Padding.bottom - (content.rect.height == content.sizeDelta.y ? 0 : content.rect.height - content.sizeDelta.y));
-				}
+					UpdateContentHeight();
+				}
+				// Runs even when the count is unchanged.
 				Refresh();
 			}
 		}
@@ -86,7 +83,7 @@
 				// Takes the item's top as top padding plus i slots plus the extra height of
 				// resized items before i, then shifts by the item's own height times (pivot.y-1).
 				// With top 10, size 100, spacing 5, i=2 and pivot 0.5: -10-210-50=-270.
-				vec.y = -Padding.top - (defaultItemSize + Spacing) * i - changeItemSizes.Sum(size => { return size.Key < i ? size.Value - defaultItemSize : 0; }) + (changeItemSizes.ContainsKey(i) ? changeItemSizes[i] : defaultItemSize) * (trans.pivot.y - 1f);
+				vec.y = -GetItemTop(i) + GetItemHeight(i) * (trans.pivot.y - 1f);
 				// Fills or hides a child only when its position changes, that is, when it now
 				// shows a different item.
 				if (trans.localPosition.y != vec.y)
@@ -144,6 +141,8 @@
 				if (changeItemSizes[realIndex] < 0)
 				{
 					changeItemSizes[realIndex] = GetItemSize(trans);
+					// Until now the item counted as default size in the content's height.
+					UpdateContentHeight();
 				}
 			}
 		}
@@ -153,6 +152,50 @@
 		public override float GetItemSize(RectTransform trans)
 		{
 			return trans.sizeDelta.y;
+		}
+		/// <summary>
+		/// 获取某一个条目当前占用的高度
+		/// </summary>
+		private float GetItemHeight(int index)
+		{
+			// A negative entry is not measured yet, so the item counts as default size.
+			if (changeItemSizes.ContainsKey(index) && changeItemSizes[index] >= 0)
+			{
+				return changeItemSizes[index];
+			}
+			return defaultItemSize;
+		}
+		/// <summary>
+		/// 获取某一个条目之前所有条目的高度变化总和
+		/// </summary>
+		private float GetExtraHeight(int index)
+		{
+			return changeItemSizes.Sum(size => { return size.Key < index && size.Value >= 0 ? size.Value - defaultItemSize : 0; });
+		}
+		/// <summary>
+		/// 获取某一个条目的顶部到内容顶部的距离
+		/// </summary>
+		private float GetItemTop(int index)
+		{
+			return Padding.top + (defaultItemSize + Spacing) * index + GetExtraHeight(index);
+		}
+		/// <summary>
+		/// 根据条目数量和各条目的高度更新内容的总高度
+		/// </summary>
+		private void UpdateContentHeight()
+		{
+			if (itemCount == 0)
+			{
+				content.sizeDelta = new Vector2(content.sizeDelta.x, 0);
+				return;
+			}
+			// Content height is the top padding, plus n items with n-1 gaps between them, plus
+			// the extra height of resized items, plus the bottom padding. With top 10, bottom
+			// 10, size 100, spacing 5 and 4 items, one of them resized to 300, that is
+			// 10+100+105*3+200+10=635.
+			float height = Padding.top + defaultItemSize + (defaultItemSize + Spacing) * (itemCount - 1) + GetExtraHeight(itemCount) + Padding.bottom;
+			// The last term offsets any difference between rect height and sizeDelta.y.
+			content.sizeDelta = new Vector2(content.sizeDelta.x, height - (content.rect.height - content.sizeDelta.y));
 		}
 		/// <summary>
 		/// 动态调整某一个条目的大小
@@ -164,7 +207,10 @@
 			if (toOrigin)
 			{
 				if (changeItemSizes.ContainsKey(index))
+				{
 					changeItemSizes.Remove(index);
+					UpdateContentHeight();
+				}
 			}
 			else if (!changeItemSizes.ContainsKey(index))
 			{
@@ -179,9 +225,9 @@
 		{
 			get
 			{
-				// Estimates the page, subtracts the extra height of resized items before it, then
-				// divides again. The result is capped at itemCount-1. With top 10, size 100,
-				// spacing 5 and y 220, page is 210/105=2.
+				// The whole part is the item at the viewport's top, the fraction is how far that
+				// item's own slot has been scrolled. The result is capped at itemCount-1. With
+				// top 10, size 100, spacing 5 and y 220, page is 210/105=2.
 				float value = content.localPosition.y - Padding.top;
 				if (value <= 0)
 				{
@@ -189,10 +235,7 @@
 				}
 				else
 				{
-					float itemSize = defaultItemSize + Spacing;
-					float page = value / itemSize;
-					value -= changeItemSizes.Sum(size => { return size.Key < page ? size.Value - defaultItemSize : 0; });
-					page = value / itemSize;
+					float page = GetPageAt(value);
 					if (page >= itemCount - 1)
 					{
 						return itemCount - 1;
@@ -202,24 +245,69 @@
 			}
 			set
 			{
-				Vector2 vec = content.localPosition;
-				// Does the reverse of the getter. Unless movement is Unrestricted, the offset is
-				// capped so the viewport cannot move past the content's end.
-				vec.y = value < 0 ? 0 : value * (defaultItemSize + Spacing) + Padding.top
-					+ changeItemSizes.Sum(size =>
+				float height;
+				// AdjustItemPos may measure items that the jump brings in, which moves both the
+				// target and the content's end. The jump is repeated until the height settles,
+				// and since each item is measured only once, it does settle.
+				do
+				{
+					height = content.rect.height;
+					Vector2 vec = content.localPosition;
+					// Does the reverse of the getter. Unless movement is Unrestricted, the offset
+					// is capped so the viewport cannot move past the content's end.
+					vec.y = GetPageOffset(value);
+					if (movementType != MovementType.Unrestricted)
 					{
-						return size.Key < value ? size.Value - defaultItemSize : 0;
-					});
-				if (movementType != MovementType.Unrestricted)
-				{
-					if (vec.y > content.rect.height - viewport.rect.height)
-					{
-						vec.y = content.rect.height - viewport.rect.height;
+						if (vec.y > content.rect.height - viewport.rect.height)
+						{
+							vec.y = content.rect.height - viewport.rect.height;
+						}
 					}
-				}
-				content.localPosition = vec;
-				AdjustItemPos();
-			}
+					content.localPosition = vec;
+					AdjustItemPos();
+				}
+				while (content.rect.height != height);
+			}
+		}
+		/// <summary>
+		/// 将滚动距离（不含顶部边距）换算为页数
+		/// </summary>
+		private float GetPageAt(float value)
+		{
+			float itemSize = defaultItemSize + Spacing;
+			float extra = 0;
+			// Walks the measured items from top to bottom. Between them every slot has the
+			// default size, so only the extra height passed so far has to be carried along.
+			foreach (var item in changeItemSizes.Where(size => { return size.Value >= 0; }).OrderBy(size => { return size.Key; }))
+			{
+				float top = itemSize * item.Key + extra;
+				if (value < top)
+				{
+					break;
+				}
+				float slot = item.Value + Spacing;
+				if (value < top + slot)
+				{
+					return item.Key + (value - top) / slot;
+				}
+				extra += item.Value - defaultItemSize;
+			}
+			return (value - extra) / itemSize;
+		}
+		/// <summary>
+		/// 将页数换算为滚动距离（包含顶部边距）
+		/// </summary>
+		private float GetPageOffset(float page)
+		{
+			if (page < 0)
+			{
+				return 0;
+			}
+			int index = (int)page;
+			// Items before index add their whole extra height, the item at index only the part
+			// that page has passed. With top 10, size 100, spacing 5, item 4 resized to 600 and
+			// page 4.5: 472.5+10+0+0.5*500=732.5.
+			return page * (defaultItemSize + Spacing) + Padding.top + GetExtraHeight(index) + (page - index) * (GetItemHeight(index) - defaultItemSize);
 		}
 		protected override void OnValueChanged(Vector2 vec)
 		{
